When the twenty-one window cannot be found or created, the creator fails silently. If the adopted child lacks the component, or the prefab load leaves no instance, Show later fails with a bare null reference. GetBetType quietly returns PriceType.Null. The log should say what went wrong and where, so a broken prefab or scene setup is easy to trace. Return values and control flow stay the same.

Init looks for a direct child whose name equals prefabName. If it finds one, it sets hasIt and stores that child's GetComponent<UI_TwentyOne>() result as the instance. If it finds none, it calls creator.createUI with "UIPrefab/" + prefabName. Neither path checks the result. Suppose a child is named "UI_TwentyOne" but has no UI_TwentyOne component. The instance becomes null, but hasIt is already true, so nothing is created. The next line of Show then dereferences null. The creation path has a similar gap. The instance is probably set by the new object registering itself with MonoInstance when it wakes, which is what the forced-activation comment suggests. If that does not happen, for example because the resource path is wrong, the same unexplained exception follows.

I want diagnostics at the point where the information exists, not where the failure shows up. In the adoption branch I log a warning right after GetComponent when the result is null. The message names the child, its index i and this object's name, so the scene object to fix is obvious. After createUI I log an error if the instance is still null, and I quote the full resource path "UIPrefab/" + prefabName. I considered guarding the dereference in Show and returning early. That would change what callers get, turning an exception into a silent no-op, and the request is only to explain the failure. So Show stays as it is. Its redundant Init call now leaves a log entry before any exception.

The second place is GetBetType. Its comment already says PriceType.Null means there is no window to ask. A caller that goes on to bet with that value would hide the real cause. A warning there, saying no instance exists and that PriceType.Null is returned, makes that fallback visible. The other forwarding methods, such as EnableButtons or UpdateScore, stay quiet. Skipping them when no window exists is normal while the UI is hidden, and warnings there would only add noise.

Edge cases: the adoption warning fires only for a child whose name matches, and only once, because the loop still breaks right after it. If createUI registers the instance later than synchronously, the error could be a false alarm. That timing is probably not the case given the forced-activation comment, but it still has to be checked against UI_TwentyOne's own setup. Each new message goes through Debug from UnityEngine, which the file already imports. No return value, order of calls or exception changes.

Example: with a bare child "UI_TwentyOne" lacking the component at index 0, Show today throws NullReferenceException with no other output. Afterwards it logs a warning naming child 'UI_TwentyOne' at index 0, then throws the same way. Calling GetBetType before any window exists returns PriceType.Null both before and after, now with a warning. A test should pin both messages and confirm that the return values are unchanged.

@@ -31,6 +31,11 @@
                     hasIt = true;
 
                     MonoInstance<UI_TwentyOne>.instance = transform.GetChild(i).GetComponent<UI_TwentyOne>();
+                    if (MonoInstance<UI_TwentyOne>.instance == null)
+                    {
+                        // The child is still adopted, so nothing is created; report why Show will fail.
+                        Debug.LogWarning("UI_TwentyOne_Creator.Init: child '" + prefabName + "' at index " + i + " under '" + name + "' has no UI_TwentyOne component");
+                    }
 
                     break;
                 }
@@ -40,6 +45,10 @@
             {
                 // Creates the prefab under this transform from the UIPrefab resource path.
                 creator.createUI(transform, "UIPrefab/" + prefabName);
+                if (MonoInstance<UI_TwentyOne>.instance == null)
+                {
+                    Debug.LogError("UI_TwentyOne_Creator.Init: no UI_TwentyOne instance after creating 'UIPrefab/" + prefabName + "' under '" + name + "'");
+                }
             }
         }
 		}
@@ -115,7 +124,8 @@
             return MonoInstance<UI_TwentyOne>.instance.GetBetType();
         }
 
-        // Signals that there is no window to ask.
+        // Signals that there is no window to ask; logged so the fallback is not silent.
+        Debug.LogWarning("UI_TwentyOne_Creator.GetBetType: no UI_TwentyOne instance, returning PriceType.Null");
         return PriceType.Null;
     }
 
